PostScenarioDoubleDataOnNodesOfElements holds values for the nodes of elements, but it only hands them out and takes them back as one flat double[]. Anyone working element by element has to keep offsets by hand, and a wrong offset silently puts a value on the wrong element. Please let callers read the values as one array per element with GetElementValues, given the number of values each element has, and write them back in that shape with SetElementValues. Counts that do not fit the data should be rejected with an ArgumentException. GetValues and SetValues must keep working as they do.

The class is about values on the nodes of elements, yet nothing in its public methods reflects the element level. GetValues returns the result of Utilities.JAM.ToDoubleArray, a single double[], and SetValues hands a single double[] to the native call together with values.Length. The boundary between one element and the next exists only in the caller's head.

That matters because element data is rarely uniform. With a mesh that mixes element types, the position of an element's first value is the sum of the counts of all elements before it. Every caller that wants to change one element has to repeat that sum, and a slip gives no error: the array still has the right length, so SetValues sends it with the same count as before.

Take flat data of 1, 2, 3, 4, 5, 6, 7 that belongs to an element with three values and an element with four. Today GetValues gives those seven numbers in one array, and the caller must know that the second element starts at index 3. With GetElementValues and the counts 3 and 4, the result is two arrays, the first holding 1, 2, 3 and the second holding 4, 5, 6, 7. Passing those two arrays to SetElementValues joins them into the same seven numbers and sends them through SetValues.

The counts have to come from the caller. The GetValues call yields a number of values and the values themselves, and neither says where an element ends. I could guess a fixed number of values per element, but that would be wrong for any mixed mesh. Asking for one count per element keeps the method honest about what it knows. It also covers data with several values per node, because the caller counts values and not nodes.

Both new methods build on GetValues and SetValues instead of making native calls of their own. That way the call start, the licence context and the conversion of a nonzero status into an NXException stay in one place and apply unchanged. It also means no new native entry point is needed, which I could not assume to exist in the library. The cost is one extra copy of the values in each direction, which I accept for the simpler code.

I give the methods their own names instead of overloading the existing ones. A SetValues overload that takes double[][] would make a call such as SetValues(null) ambiguous, so code that compiles today could stop compiling. As far as I know, PostScenarioVariantList and PostScenarioManager only construct these objects from a handle or pass arrays of them around, and none of that is affected by two additional methods.

The check on the counts is the part that makes this safer than slicing by hand. If the caller passes 3 and 3 for the seven values above, the total is 6, and the method throws an ArgumentException that states both 6 and 7 instead of quietly dropping the last value. A negative count is rejected as well, and that happens before the values are read. I add the total up as a long, because int arithmetic could wrap: two counts of 2147483647 and one of 9 would come to exactly 7 in an unchecked int and would pass for a match.

An element with a count of zero is legitimate and gets an empty array, so the result always has as many entries as there are counts. On the way back, an empty row contributes nothing. A null outer array or a null row in SetElementValues throws NullReferenceException while the lengths are added up, before any native call, which matches what SetValues does with a null array. I add up the lengths in a checked expression, so an impossible total raises an OverflowException instead of producing an array of the wrong size. SetElementValues does not compare its total with the data held by the native object. SetValues does not do so either, and a count that the native side refuses probably comes back as a nonzero status.

One assumption still has to be checked against real data: that the values of one element lie next to each other in the flat array. The type's name and purpose suggest it, but the code does not prove it. I therefore state in the documentation of both methods that they work on consecutive runs. The comments on GetValues and in SetValues should also say that the array is flat and point to the new methods, and the header and class summary need to mention the second shape.

A test should pin down the seven-value case with counts 3 and 4, a zero count between two others, and a round trip after which GetValues returns the same numbers in the same order. It should also cover a total that is too small, a total that is too large, and a negative count, each expecting an ArgumentException. The wrapping counts deserve a case of their own, since they are the reason for the long. Finally, changing one number in the second row and writing back should alter only that position in the flat array.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native handle that holds double values for the nodes of elements in a post scenario. It
- * reads those values into a new managed array and writes a managed array back. Every call goes
+ * reads those values into a new managed array and writes a managed array back, either as one flat
+ * array or as one array for each element. Every native call goes
  * through this.Handle, and FreeResource releases that handle through its own native dispose entry
  * point.
  */
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This class passes Values at all nodes of post object.
+    /// The values can be passed as one flat array or as one array for each element.
     /// </summary>
     public class PostScenarioDoubleDataOnNodesOfElements : TransientObject
     {
@@ -43,7 +45,7 @@
         /// <summary>
         /// This method returns the value(s) of data. 
         /// </summary>
-        /// <returns>values of post data</returns>
+        /// <returns>values of post data in one flat array; see GetElementValues for one array for each element</returns>
         public double[] GetValues()
         {
             Utilities.JAM.StartCall();
@@ -62,6 +64,41 @@
 
         }
         /// <summary>
+        /// This method returns the value(s) of data with one array for each element.
+        /// It cuts the flat array of GetValues into consecutive runs.
+        /// </summary>
+        /// <param name="valueCounts">number of values of each element, in the order of the data</param>
+        /// <returns>values of post data, one array for each entry of valueCounts</returns>
+        public double[][] GetElementValues(int[] valueCounts)
+        {
+            // The total is a long, so large counts cannot wrap to a number that seems to match.
+            long total = 0;
+            foreach (int count in valueCounts)
+            {
+                if(count < 0)
+                {
+                    throw new ArgumentException("A value count is negative.", "valueCounts");
+                }
+                total += count;
+            }
+
+            double[] values = GetValues();
+            if(total != values.Length)
+            {
+                throw new ArgumentException("The value counts add up to " + total + ", but the data holds " + values.Length + " values.", "valueCounts");
+            }
+
+            double[][] elementValues = new double[valueCounts.Length][];
+            int start = 0;
+            for (int i = 0; i < valueCounts.Length; i++)
+            {
+                elementValues[i] = new double[valueCounts[i]];
+                System.Array.Copy(values, start, elementValues[i], 0, valueCounts[i]);
+                start += valueCounts[i];
+            }
+            return elementValues;
+        }
+        /// <summary>
         /// This method sets the value(s) of data.
         /// </summary>
         /// <param name="values">values of post data</param>
@@ -72,12 +109,36 @@
             
             // The count is taken from the array itself, so a three-element array sends nValues 3.
             // A null array throws NullReferenceException here, before the native call.
+            // The array is flat; SetElementValues joins its rows before it calls this method.
             int __retStat = JA_CAE_POST_SCENARIO_DOUBLE_DATA_ON_NODES_OF_ELEMENTS_SetValues(this.Handle, values.Length, values);
             if(__retStat != 0)
             {
                 throw NXException.Create(__retStat);
             }
 
+        }
+
+        /// <summary>
+        /// This method sets the value(s) of data from one array for each element.
+        /// The arrays are joined in order, each one as a consecutive run of the flat data.
+        /// </summary>
+        /// <param name="elementValues">values of post data, one array for each element</param>
+        public void SetElementValues(double[][] elementValues)
+        {
+            int total = 0;
+            foreach (double[] row in elementValues)
+            {
+                total = checked(total + row.Length);
+            }
+
+            double[] values = new double[total];
+            int start = 0;
+            foreach (double[] row in elementValues)
+            {
+                row.CopyTo(values, start);
+                start += row.Length;
+            }
+            SetValues(values);
         }
 
         [DllImport("libapppp", EntryPoint = "XJA_CAE_POST_SCENARIO_DOUBLE_DATA_ON_NODES_OF_ELEMENTS_Dispose", CallingConvention = CallingConvention.Cdecl)]
